The upload page only enforces a maximum size. A file with no content passes every size check and goes on to validation and saving. A caller also has no way to require a minimum size, for example to reject obviously truncated documents. The size text is always in megabytes, so small limits read awkwardly: a 512 KB limit shows as "0.5 MB". Empty files should be refused with a clear message, and callers should be able to set an optional minimum in kilobytes. Limits under a megabyte should read in KB, and the displayed size should mention the minimum when one applies.

Today the page reads one size setting from the query string. MaxUploadSize takes MaxUploadSize as kilobytes and falls back to CAppManager.MaxRequestLength when the value is missing or not positive. The click handler then compares PostedFile.ContentLength / 1024.0 against that figure. It rejects the file only when the size is strictly above the limit. Nothing looks at the lower end. A zero-byte file gives 0.0, which is never above a positive limit, so it falls through to CSecurity.ValidatePostedFile. If that accepts it, the file is saved and reported to the parent as a normal upload with an MD5 of empty content. An empty upload is almost always a user mistake, such as a file that had not finished writing or a placeholder. Telling the user straight away is better than handing the parent page a useless file.

The second gap is that callers cannot express a lower bound at all. The page is driven entirely by query-string settings: FileExts, MaxUploadSize, CssClass, IsUploadOnChange. So the natural way to add one is another optional setting, MinUploadSize, read the same way and in the same unit. I keep it in kilobytes and compare it with the same ContentLength / 1024.0 expression. That way the two bounds mean the same thing, and a caller who already understands MaxUploadSize needs no new rules. A missing, unparsable or negative value becomes 0 through ForceLng and a clamp, which means no minimum. Every existing caller therefore keeps exactly the limits it has today, apart from the new empty-file refusal.

I keep the empty check separate from the minimum rather than defaulting the minimum to something like 1 KB. A 1 KB default would start rejecting small but legitimate files, such as a short text or CSV file, for callers that never asked for a minimum. Testing ContentLength == 0 catches only the genuinely empty case. It also gives a more precise message, "The selected file is empty.", than a size-range complaint would.

Ordering inside the click handler matters, because the existing messages and their order must stay put for files that already fail today. The extension and MIME match still runs before the size checks, so a wrong type still produces the CFileUploadInvalidExtException text with its true flag. The empty check goes into the same else-if chain, just before the maximum check. The maximum check keeps its wording. The minimum check comes after it, so an oversized file still reports the maximum as before. Apart from the size-range guard, only files that pass type and maximum and are empty or too small see the new messages, and those files were accepted before. Because these are plain Exceptions, the catch block sends them through ParentAddUserError with false as the second argument. That matches how the existing size error is reported.

A bad configuration needs a guard. If a caller passes a minimum above the effective maximum, no file can ever pass. This can happen easily when MaxUploadSize is omitted and the fallback from CAppManager.MaxRequestLength is smaller than expected. Without a guard the user would get contradictory size messages depending on the file. I check this right after the "Please specify the file to upload." test and throw "File upload is not configured with a valid size range.". The wording echoes the existing "not configured for any supported file types" message, so it reads as a page setup problem and not as the user's fault. Putting it after the missing-file check means an empty submission still gets the familiar prompt first.

For display, MaxSizeFormatted currently always divides by 1024m and appends " MB". That is fine for the usual multi-megabyte limits. It reads poorly for small ones, and it would be worse for a minimum: a 10 KB minimum would show as "0.01 MB". I move the formatting into a private static helper that takes kilobytes. Below 1024 it prints the whole number with " KB". From 1024 up it does exactly what the current line does, Math.Round(sizeKB / 1024m, 2) followed by " MB". Both MaxSizeFormatted and the new MinSizeFormatted call it. The example in the existing comment moves to the helper's summary, where it stays true.

Working through values for the maximum: MaxUploadSize=5120 gives 5120 / 1024m = 5 under both the present and the new lines, so "5 MB". MaxUploadSize=1536 gives "1.5 MB" both ways. MaxUploadSize=512 currently gives 0.5 and "0.5 MB". With the helper it gives "512 KB", because 512 is below 1024. The same text change appears in the "File cannot exceed the maximum size limit of …" message, since that message is built from MaxSizeFormatted. This is the one visible change for existing callers besides the empty-file refusal. Limits of a megabyte or more keep exactly the same text.

Working through the minimum: suppose MinUploadSize=10 and the file is 4096 bytes with an allowed extension. Today 4096 / 1024.0 = 4.0 is not above the maximum, so the file is validated and saved. With the new lines 4.0 < 10, so the user sees "File must be at least 10 KB.". A 10240-byte file gives exactly 10.0. That is not less than 10, so it passes, and the minimum is inclusive just as the maximum is. A zero-byte file with no minimum configured now gets "The selected file is empty." where before it continued to validation.

The size label is set in bindPage from MaxSizeFormatted on every load. When a minimum is configured, the user should see it before choosing a file rather than only after a rejected attempt. So when MinUploadSize is above 0, I append " (minimum X)" to lblSize.Text. When it is 0, the label text is exactly what it is today, apart from the KB formatting for sub-megabyte maximums. Because the addition is conditional, pages that don't pass the new setting look the same.

I prefer a separate helper over making MaxSizeFormatted adaptive and copying that logic for the minimum. Two properties with the same rounding rules would drift apart. A static helper keyed on kilobytes also keeps the unit explicit. I considered formatting from bytes instead. Everything in this page already works in kilobytes, including the comparison expressions and the MaxUploadSize documentation, so switching units would only invite mistakes.

The doc comment on MaxUploadSize describes the unit and the fallback, and both stay correct. I add one sentence saying the minimum must not exceed it. Someone reading that property then learns about the configuration error without having to find the click handler.

Edge cases worth pinning down: a negative MinUploadSize must behave like 0. ForceLng returns it as-is, so the getter clamps it, and neither the label suffix nor the size check applies. A minimum equal to the maximum is allowed, since the guard uses a strict greater-than, and only a file of exactly that size in kilobytes passes. A minimum together with a missing MaxUploadSize compares against the fallback value. That is the same value the maximum check uses, so the guard and the checks agree.

Tests should cover these cases. A zero-byte file with an allowed extension produces the empty-file message and no saved file. A file just below MinUploadSize is rejected with the KB-formatted message, and one exactly at it is accepted. MinUploadSize greater than MaxUploadSize gives the configuration message even for a well-sized file. A wrong extension still yields the invalid-type message with the true flag, whatever the size. For formatting, check 512 → "512 KB", 1024 → "1 MB", 1536 → "1.5 MB" and 5120 → "5 MB". Finally, with no MinUploadSize the label shows only the maximum.

Nothing else needs to change. processFileUpload runs only after all checks pass, so saving, removing the previous file, the checksum and the ParentFileUploadComplete call all stay as they are. The script contract with the parent page is untouched, because the new errors travel through the existing ParentAddUserError path.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The limit is in kilobytes; it is compared against ContentLength / 1024. A missing or
-    /// non-positive value falls back to CAppManager.MaxRequestLength.
+    /// non-positive value falls back to CAppManager.MaxRequestLength. MinUploadSize must not
+    /// exceed it, or every upload is refused as not configured.
     /// </summary>
     public long MaxUploadSize
     {
@@ -76,13 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// The smallest accepted file in kilobytes, compared against ContentLength / 1024 like
+    /// MaxUploadSize. A missing or non-positive value means no minimum; empty files are refused
+    /// regardless.
+    /// </summary>
+    public long MinUploadSize
+    {
+        get
+        {
+            long _ret = 0;
+
+            _ret = CLibraryUtils.ForceLng(Request.QueryString["MinUploadSize"], 0);
+            if (_ret < 0)
+            {
+                _ret = 0;
+            }
+
+            return _ret;
+        }
+    }
+
     public string MaxSizeFormatted
     {
         get
         {
-            // Kilobytes to megabytes with decimal division, e.g. 5120 gives "5 MB" and 1536 gives
-            // "1.5 MB".
-            return string.Format("{0} MB", Math.Round(this.MaxUploadSize / 1024m, 2));
+            return formatSize(this.MaxUploadSize);
+        }
+    }
+
+    public string MinSizeFormatted
+    {
+        get
+        {
+            return formatSize(this.MinUploadSize);
         }
     }
 
@@ -229,6 +257,10 @@
     private void bindPage()
     {
         this.lblSize.Text = this.MaxSizeFormatted;
+        if (this.MinUploadSize > 0)
+        {
+            this.lblSize.Text += " (minimum " + this.MinSizeFormatted + ")";
+        }
     }
 
     // Note: Updates ParentAddUserError if error
@@ -238,6 +270,10 @@
         {
             if (this.PostedFile == null || this.PostedFile.FileName == "")
                 throw new Exception("Please specify the file to upload.");
+
+            // A minimum above the maximum leaves no size that could pass
+            if (this.MinUploadSize > this.MaxUploadSize)
+                throw new Exception("File upload is not configured with a valid size range.");
 
             string strFileName = this.PostedFile.FileName;
             string _fileExt = Path.GetExtension(strFileName);
@@ -272,9 +308,17 @@
                     throw new Exception("File upload is not configured for any supported file types.");
                 }
             }
+            else if (this.PostedFile.ContentLength == 0)
+            {
+                throw new Exception("The selected file is empty.");
+            }
             else if (this.PostedFile.ContentLength / 1024.0 > this.MaxUploadSize)
             {
                 throw new Exception("File cannot exceed the maximum size limit of " + this.MaxSizeFormatted + ".");
+            }
+            else if (this.PostedFile.ContentLength / 1024.0 < this.MinUploadSize)
+            {
+                throw new Exception("File must be at least " + this.MinSizeFormatted + ".");
             }
             else
             {
@@ -301,6 +345,21 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Formats a size given in kilobytes. Below 1024 KB it is shown in KB, e.g. 512 gives
+    /// "512 KB". From 1024 KB up it is megabytes with decimal division, e.g. 5120 gives "5 MB"
+    /// and 1536 gives "1.5 MB".
+    /// </summary>
+    private static string formatSize(long sizeKB)
+    {
+        if (sizeKB < 1024)
+        {
+            return string.Format("{0} KB", sizeKB);
+        }
+
+        return string.Format("{0} MB", Math.Round(sizeKB / 1024m, 2));
+    }
 
     private void processFileUpload()
     {
